GetMission picks at random from the available missions with no memory of what it has already offered. A mission that was offered and put back without being completed can come up again on the very next draw, while others in the same pool may not appear for a long time. Each available mission should be offered once before any is repeated, and never twice in a row unless it is the only one. Missions already on the board when play starts or a save is loaded count as offered. Empty entries must never stall a draw. Nothing new goes into the save.

GetMission refreshes currentlyPossibleMissions and then takes one entry at a random index. That list is rebuilt on every call, and it says which missions may be offered, not which ones have been. Every draw is therefore independent of the one before it, and that is where the repetition comes from.

The calling side makes this matter. MissionManager asks for a mission with GetMission, marks missions as spawned with SetMissionIsSpawned, and also calls that method with false. Once a mission is back to unspawned without being completed, it is probably eligible again at the next refresh, with the same odds as a mission the player has never seen.

Take four available missions, A, B, C and D, at indices 0 to 3. The present expression floors Random.Range(0, 3.99f), so each has about one chance in four. Suppose A is drawn and then put back. The next call floors the same range again, and A still has about one chance in four. If every drawn mission is put back, the chance that D is missing after four draws is about three quarters to the fourth power, roughly 32 percent.

What I want is a round. GetMission should draw only from available missions not yet offered in the current round, and open a new round when none of those are left. In the example, after A the candidates are B, C and D, so the index comes from 0 to 2 and A cannot appear. Four draws then always show all four missions, in a random order.

The boundary between rounds needs care. If the first round ends with B, a plain restart would let B open the second round, which is exactly the immediate repeat I am trying to remove. So I remember the last offered mission and leave it out of the first draw of the new round. It isn't marked as offered there, so it is back among the candidates from the second draw onward.

That exclusion must not turn into a refusal to offer anything. If B is the only available mission because the others are on the board, it has to be offered again, as it is today. StartNewOfferRound therefore drops the last mission only when some other candidate exists. I test for another candidate rather than for a count above one, because the same mission listed twice would make the count misleading.

There is a second trap when nothing is available at all. An empty currentlyPossibleMissions also yields no candidates, but it does not mean the round is finished. If I restarted on that condition, one call made while every mission is spawned would wipe the memory for no gain. GetMission opens a new round only when the list has entries and all of them have been offered, and with an empty list returns null as before with the round intact.

I considered always offering the mission that was shown longest ago. That is fair, but after the first pass the order becomes almost fixed and the player would notice the cycle. Another option is to redraw whenever the result equals the previous mission, but that only prevents direct repeats and still lets two missions alternate while a third waits. Rounds keep the randomness within each pass and bound the wait.

Another possibility is to remove offered missions from currentlyPossibleMissions itself. I prefer not to, because that public list would stop meaning what its name says, and it is rebuilt on each refresh anyway. Keeping the round in its own private list leaves the refresh alone, and the narrowed candidates go into a separate scratch list that is cleared at the start of each collection.

The round is not tied to a pool. The class description says the pool ID advances when a pool runs out, and fresh missions in the next pool are simply not in the round yet, so they come first. A mission that was already offered earlier and is still eligible waits behind them, which seems the right priority. Past the last catalogue, missions are offered again; once everything available has been offered, a new round opens and they flow normally.

The lifetime of this memory matters too, since the object is a ScriptableObject and can outlive a play session in the editor. Initialize is the natural place to reset it, for both values of p_loaded. A plain reset loses one useful fact, though: missions that are on the board after a load have obviously been offered. I seed the round from every reference with isCurrentlySpawned set, so a mission put back just after loading doesn't jump ahead of unseen ones.

I don't store the round with the save. MissionManager loads the references under its own key, and changing what they contain would touch existing saves for a small benefit. The consequence is that a mission offered and put back before saving may be drawn early after loading. I accept that, and the comment on the new fields says that the round isn't saved.

Rewriting the draw also settles a weakness in the present loop. It repeats while the drawn mission is null and the list is not empty, so a list holding only null entries would spin forever. Collecting candidates skips nulls up front, so one draw is enough and such a list gives null. With the loop gone, the 0.01 subtraction can go as well: the integer overload of Random.Range excludes its upper bound, which also removes the slightly lower odds of the last index.

A test should set up four unspawned missions and check that four draws give four different ones, and that the fifth differs from the fourth. It should check that a single available mission is returned on every call, and that a call with everything spawned returns null without opening a new round. Finally, it should call Initialize with one reference already spawned, put that mission back, and confirm the others come first.

@@ -3,7 +3,8 @@
  * catalogue index. Initialize, when not loading a save, builds missionReferences from the saved
  * list plus one entry per catalogue mission. UpdateCurrentlyPossibleMissions then fills
  * currentlyPossibleMissions with the unspawned, uncompleted missions of currentMissionPoolID.
- * GetMission draws randomly from that list, while SetMissionIsSpawned and SetCompletedMission
+ * GetMission draws randomly from that list in rounds, so that each available mission is offered
+ * once before any is repeated. SetMissionIsSpawned and SetCompletedMission
  * update flags, and completion also refreshes the list. When a pool runs out the pool ID advances,
  * and past the last catalogue, the last catalogue's unspawned missions are offered again.
  */
@@ -24,7 +25,8 @@
         public List<ProfessorAssistantMissionDataConfig> assistantMissions;
 
         /// <summary>
-        /// Rebuilt by every call to UpdateCurrentlyPossibleMissions; GetMission draws from it.
+        /// Rebuilt by every call to UpdateCurrentlyPossibleMissions; GetMission draws from the
+        /// entries that were not offered yet in the current round.
         /// </summary>
         [ReadOnly] [SerializeField] public List<MissionDataConfig> currentlyPossibleMissions = new();
         [ReadOnly] [SerializeField] public List<MissionReference> missionReferences = new();
@@ -51,23 +53,44 @@
         private int l_randomIndex;
         private MissionReference l_missionReference;
         private List<MissionReference> l_missionsFromPool = new List<MissionReference>();
-
-        /// <summary>
-        /// Returns a random mission from the current pool, or null when every mission is spawned.
+        private List<MissionDataConfig> l_drawCandidates = new List<MissionDataConfig>();
+
+        /// <summary>
+        /// Missions that GetMission does not draw again until a new round starts. It is kept between
+        /// calls, reset by Initialize and not saved.
+        /// </summary>
+        private List<MissionDataConfig> offeredThisRound = new List<MissionDataConfig>();
+
+        /// <summary>
+        /// The mission GetMission returned last; it is kept from opening the next round.
+        /// </summary>
+        private MissionDataConfig lastOfferedMission;
+
+        /// <summary>
+        /// Returns a random mission that was not offered yet in the current round, or null when
+        /// every mission is spawned. Once all available missions were offered, a new round starts.
         /// </summary>
         public MissionDataConfig GetMission()
         {
             UpdateCurrentlyPossibleMissions();
+            CollectUnofferedMissions();
+
+            // With nothing available the round is not over, so it is kept for the next call.
+            if (l_drawCandidates.Count == 0 && currentlyPossibleMissions.Count > 0)
+            {
+                StartNewOfferRound();
+            }
 
             l_tempMission = null;
 
-            // Loops again only when the list holds a null entry; an empty list gives no mission.
-            while (l_tempMission == null && currentlyPossibleMissions.Count > 0)
-            {
-                // Subtracting 0.01 keeps the float result below Count, so the index stays in
-                // range. With 4 missions the range is 0..3.99, which floors to 0..3.
-                l_randomIndex = Mathf.FloorToInt(Random.Range(0, currentlyPossibleMissions.Count - 0.01f));
-                l_tempMission = currentlyPossibleMissions[l_randomIndex];
+            if (l_drawCandidates.Count > 0)
+            {
+                // The integer overload excludes its upper bound, so the index stays in range.
+                l_randomIndex = Random.Range(0, l_drawCandidates.Count);
+                l_tempMission = l_drawCandidates[l_randomIndex];
+
+                offeredThisRound.Add(l_tempMission);
+                lastOfferedMission = l_tempMission;
             }
             
             return l_tempMission;
@@ -179,6 +202,61 @@
         }
 
         /// <summary>
+        /// Fills l_drawCandidates with the currently possible missions that were not offered yet in
+        /// this round. Null entries are left out.
+        /// </summary>
+        private void CollectUnofferedMissions()
+        {
+            l_drawCandidates.Clear();
+
+            for (int i = 0; i < currentlyPossibleMissions.Count; i++)
+            {
+                if (currentlyPossibleMissions[i] == null)
+                {
+                    continue;
+                }
+
+                if (!offeredThisRound.Contains(currentlyPossibleMissions[i]))
+                {
+                    l_drawCandidates.Add(currentlyPossibleMissions[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the finished round and makes all possible missions candidates again, except the
+        /// one offered last when there is any other to choose.
+        /// </summary>
+        private void StartNewOfferRound()
+        {
+            offeredThisRound.Clear();
+            CollectUnofferedMissions();
+
+            if (l_drawCandidates.Exists(p_mission => p_mission != lastOfferedMission))
+            {
+                l_drawCandidates.RemoveAll(p_mission => p_mission == lastOfferedMission);
+            }
+        }
+
+        /// <summary>
+        /// Starts the first round of a session. Missions that are already spawned have been offered
+        /// before, so they wait behind the others if they become available again.
+        /// </summary>
+        private void ResetOfferRounds()
+        {
+            offeredThisRound.Clear();
+            lastOfferedMission = null;
+
+            for (int i = 0; i < missionReferences.Count; i++)
+            {
+                if (missionReferences[i].isCurrentlySpawned && missionReferences[i].m_missionDataConfig != null)
+                {
+                    offeredThisRound.Add(missionReferences[i].m_missionDataConfig);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills currentlyPossibleMissions for currentMissionPoolID. If that pool has nothing left,
         /// it advances the ID and recurses, possibly several times, until a pool has an unspawned
         /// mission or the ID passes the last catalogue.
@@ -314,7 +392,7 @@
         /// <summary>
         /// When p_loaded is false, the pool resets to 0 and the references are rebuilt; when it is
         /// true, the current pool ID and missionReferences are used as they are. In both cases the
-        /// list is refreshed, so GetMission has data to draw from.
+        /// offer rounds start over and the list is refreshed, so GetMission has data to draw from.
         /// </summary>
         public void Initialize(bool p_loaded)
         {
@@ -324,6 +402,8 @@
                 GetMissionReferences();
             }
 
+            ResetOfferRounds();
+
             UpdateCurrentlyPossibleMissions();
         }
     }
